The loaders in SaveSystem only handle the case where a save file is missing. If the file exists but cannot be parsed, deserialization throws out of the Load method and the open file stream is never closed. A file can end up empty or truncated when a save is interrupted, because every save truncates the file first. The manager's start-up then fails instead of falling back to defaults, and the leaked handle can make the next save of that file fail too.

An unreadable save file should give the same null result a missing file gives today, and the file should always be released.

Every Load method in this class follows the same steps. It builds the path, checks File.Exists, opens a FileStream with FileMode.Open, calls formatter.Deserialize, casts the result with as, calls stream.Close() and returns the data. The as-cast already covers a file that holds an object of the wrong type. The File.Exists check covers a missing file. Nothing covers a file that is present but cannot be parsed.

Deserialize throws SerializationException when the stream is empty or ends before the object graph is complete. When that happens, the stream.Close() on the following line never runs, so the handle stays open until the finalizer gets to it. The exception then leaves the Load method, even though the header comment promises callers a data object or null.

A broken file is a realistic case here. Every Save method opens its file with FileMode.Create, which truncates it to zero bytes before Serialize writes anything. If the process is killed or the write fails partway through, a zero-byte or half-written file is left on disk. On the next launch the loader takes the File.Exists branch and throws. The callers are written to handle null. Manager_Clock falls back to its default flags, and the other managers probably do something similar. None of them expect an exception, so one damaged settings file probably breaks that manager's start-up on every launch until the user deletes the file by hand.

The leaked handle makes this worse. The stream was opened with FileMode.Open and the default sharing, so other writers are not allowed while it stays open. If the manager then tries to save, for example on a toggle or on quit as Manager_Clock does, its FileMode.Create call on the same path will probably fail with an IOException. The bad file can then never be replaced by a good one during that session.

I want every loader to treat an unparseable file the way it treats a missing one, and to close the stream on every path. The obvious direct fix is to wrap each of the seven Deserialize calls in its own try/catch/finally. That would copy the same nine lines seven times, in a file whose Save and Load pairs are already near copies of each other and easy to let drift apart. Instead I am adding one private generic reader. It takes the path, opens the stream, returns Deserialize(stream) as T inside a try, returns null from a catch for SerializationException, and closes the stream in a finally. Each loader keeps its own path string, its File.Exists check and its own missing-file handling. Inside the existing branch it just returns ReadData of its data type.

Keeping the path and the File.Exists check in each loader matters. It means the Sound, Setting and Clock loaders still log "Save file not found in " plus the path, exactly as now and only when the file is absent. The Display, Language, Window-size and Fish loaders stay silent as before. A corrupt file gets no new message in any of them. It simply yields null, which is the same thing a wrong-type file already yields through the as-cast.

I only catch SerializationException. That is what BinaryFormatter throws for empty, truncated or malformed input, so it is the failure the damaged-file case produces. Other failures, such as an IOException while opening or reading, still propagate as they do today. Thanks to the finally block, the stream is now closed even then. The FileStream is created before the try, so if opening itself throws there is nothing to close.

The type constraint where T : class is what allows the as-cast to work in a generic method. All seven data classes are reference types, since the loaders already return null for them. The public signatures, file names and data types do not change, so every caller's SaveSystem.LoadXxx line compiles and gets the same object as today for a valid file. The Save methods and the on-disk format are untouched.

Two comments need updating. The header says a Load method returns null when the file is absent, and it should also cover a file that cannot be read back as that data type. The comment inside LoadDisplayManager explains the as-cast, and I am moving it to the new single return line, extending it to mention unparseable files. I also need the System.Runtime.Serialization import for SerializationException. The file only imports the Formatters.Binary namespace, which does not bring it in.

Here are two examples. With a zero-byte clockManager.data on disk, LoadClockManager today passes File.Exists, and Deserialize throws SerializationException out of Manager_Clock.Start with the file still open. With the new lines the same call returns null, logs nothing, and Manager_Clock uses its default flags. Its next SaveClockManager call can then recreate the file. With a valid displayManager.data, both versions return a DisplayManagerData with the same values.

A test should write an empty file and a truncated copy of a real save to each path and check that each loader returns null. It should then check that the matching Save call succeeds right afterwards, which shows the handle was released. A round trip of save then load should still return equal data. With no file present, the three logging loaders should still log their error.

@@ -2,10 +2,11 @@
  * Saves each manager's settings to its own file under Application.persistentDataPath and reads
  * them back. Every Save method copies the live manager into its serializable data class and writes
  * it with BinaryFormatter, replacing any earlier file. Every Load method returns the deserialized
- * data object, or null when the file is absent. Callers must therefore handle a null result, as
- * Manager_Clock does by falling back to defaults. The Save and Load methods for one manager must
- * agree on both the file name and the data type.
+ * data object, or null when the file is absent or cannot be read back as that data type. Callers
+ * must therefore handle a null result, as Manager_Clock does by falling back to defaults. The Save
+ * and Load methods for one manager must agree on both the file name and the data type.
  */
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using UnityEngine;
@@ -34,15 +35,26 @@
         // Opening a missing file with FileMode.Open would throw, so this check turns absence into
         // a plain null result.
         if (File.Exists(path)) {
-            BinaryFormatter formatter = new BinaryFormatter();
-            FileStream stream = new FileStream(path, FileMode.Open);
-            // If the file holds an object of another type, the as-cast gives null instead of
-            // throwing, so callers see the same null as for a missing file.
-            DisplayManagerData data = formatter.Deserialize(stream) as DisplayManagerData;
-            stream.Close();
-            return data;
+            // If the file holds an object of another type, or cannot be parsed at all, ReadData
+            // gives null instead of throwing, so callers see the same null as for a missing file.
+            return ReadData<DisplayManagerData>(path);
         }
         return null;
+    }
+
+    // Reads one saved object from an existing file. The stream is closed on every path, and a
+    // file that cannot be parsed (such as one left truncated by an interrupted save) gives null.
+    private static T ReadData<T>(string path) where T : class
+    {
+        BinaryFormatter formatter = new BinaryFormatter();
+        FileStream stream = new FileStream(path, FileMode.Open);
+        try {
+            return formatter.Deserialize(stream) as T;
+        } catch (SerializationException) {
+            return null;
+        } finally {
+            stream.Close();
+        }
     }
 
     public static void SaveLanguageManager(Manager_Language languageManager)
@@ -58,11 +70,7 @@
     {
         string path = Application.persistentDataPath + "/languageManager.data";
         if (File.Exists(path)) {
-            BinaryFormatter formatter = new BinaryFormatter();
-            FileStream stream = new FileStream(path, FileMode.Open);
-            LanguageManagerData data = formatter.Deserialize(stream) as LanguageManagerData;
-            stream.Close();
-            return data;
+            return ReadData<LanguageManagerData>(path);
         }
         return null;
     }
@@ -84,11 +92,7 @@
     {
         string path = Application.persistentDataPath + "/windowSizeManager.data";
         if (File.Exists(path)) {
-            BinaryFormatter formatter = new BinaryFormatter();
-            FileStream stream = new FileStream(path, FileMode.Open);
-            WindowManagerData data = formatter.Deserialize(stream) as WindowManagerData;
-            stream.Close();
-            return data;
+            return ReadData<WindowManagerData>(path);
         }
         return null;
     }
@@ -106,11 +110,7 @@
     {
         string path = Application.persistentDataPath + "/fishManager.data";
         if (File.Exists(path)) {
-            BinaryFormatter formatter = new BinaryFormatter();
-            FileStream stream = new FileStream(path, FileMode.Open);
-            FishManagerData data = formatter.Deserialize(stream) as FishManagerData;
-            stream.Close();
-            return data;
+            return ReadData<FishManagerData>(path);
         }
         return null;
     }
@@ -128,11 +128,7 @@
     {
         string path = Application.persistentDataPath + "/soundManager.data";
         if (File.Exists(path)) {
-            BinaryFormatter formatter = new BinaryFormatter();
-            FileStream stream = new FileStream(path, FileMode.Open);
-            SoundManagerData data = formatter.Deserialize(stream) as SoundManagerData;
-            stream.Close();
-            return data;
+            return ReadData<SoundManagerData>(path);
         } else {
             // Unlike the display, language, window-size and fish loaders, this one logs an error
             // when the file is missing, which happens on every first run.
@@ -155,11 +151,7 @@
     {
         string path = Application.persistentDataPath + "/settingManager.data";
         if (File.Exists(path)) {
-            BinaryFormatter formatter = new BinaryFormatter();
-            FileStream stream = new FileStream(path, FileMode.Open);
-            SettingManagerData data = formatter.Deserialize(stream) as SettingManagerData;
-            stream.Close();
-            return data;
+            return ReadData<SettingManagerData>(path);
         }
         // Reached only when the file is absent; the error is logged before returning null.
         Debug.LogError("Save file not found in " + path);
@@ -183,11 +175,7 @@
         // Must match the path used in SaveClockManager above, or saved flags are never found.
         string path = Application.persistentDataPath + "/clockManager.data";
         if (File.Exists(path)) {
-            BinaryFormatter formatter = new BinaryFormatter();
-            FileStream stream = new FileStream(path, FileMode.Open);
-            ClockManagerData data = formatter.Deserialize(stream) as ClockManagerData;
-            stream.Close();
-            return data;
+            return ReadData<ClockManagerData>(path);
         }
         // Manager_Clock.Start calls this at launch, so a first run logs this error and then uses
         // the default flags.
